The text-editing options screen accepts page and line values that make no sense and lets what it shows drift from what it returns. A from-page of 0, or one beyond the chosen to-page, goes straight into the returned options. Text that fails to parse triggers a toast but is still kept in the field while the options stay unchanged. Clearing the to-page field, which is its starting state and means "to the end", is treated as invalid. Out-of-range values should be refused and leave the previous value in place, an empty to-page should mean the last page again, and the returned options should always match the screen.

Today OnPreferenceChange handles every page and line edit with the same pattern. It runs Int32.TryParse or Int16.TryParse on newValue.ToString(). On success it formats the title from the raw newValue and stores the number in _options. On failure it shows the invalid-value toast. Whatever the outcome, it ends with return true. For a preference listener, true means "persist this value", so a rejected entry still lands in shared preferences and stays in the field. _options keeps its old number. The field then shows one thing, and Save returns another.

The only check on a value is whether it parses. A from-page of 0 or -4 parses fine and is stored. A from-page of 15 with a to-page of 10 is also stored, and the caller receives StartFromPage 15 and EndAtPage 10, a range that selects nothing. Line counts can be negative as far as this method is concerned. The list entries come from a positive integer array, so that cannot happen through the list, but the method does not enforce it either.

The to-page has an odd asymmetry. InitiatePreferences writes "" for it. OnCreate seeds EndAtPage with int.MaxValue, and the title shows the "end" string for that value. So an empty field means "to the last page" when the screen opens. If the user types 12 and later clears the field to go back to "end", Int32.TryParse("") fails. The toast appears, EndAtPage stays 12, the title still says 12, and the field holds "". There is no way back to "end" short of leaving the screen or typing 2147483647.

Here are two inputs run through the current lines. First, the to-page is set to "10" and then the from-page to "15". Both parse, both titles update, and Save returns 15..10. Second, with the to-page at "12", the user clears it. The result is a toast, EndAtPage 12, a title reading 12, and "" stored. Under the new lines the first case rejects "15". The toast shows, the from-page keeps its previous value and title, and StartFromPage does not move. In the second case EndAtPage becomes LAST_PAGE, the title shows the "end" string, and "" is stored. That matches the state right after OnCreate.

The fix has to live in OnPreferenceChange, because it serves both user edits and the seeding calls. I keep one accepted flag per call. The toast and the return value come from that flag at the end, next to the existing Dispose calls, so no case can return early and skip disposing the Java wrappers. Returning false for a rejected value is the natural way to keep the old text. The preference framework does not persist a refused value, so the field, the title and _options all stay together. The seeding calls in OnCreate ignore the return value, so they are unaffected.

The parsing rules get small helpers so each case reads as one condition. A page must parse as Int32 and be at least 1. The end page also treats empty or whitespace text as LAST_PAGE. A line count must parse as Int16 and be non-negative. The toast moves into one helper instead of being repeated four times. Range checks use the other bound already held in _options. The from-page must not exceed EndAtPage, and the to-page must not fall below StartFromPage. Because every accepted change keeps StartFromPage at or below EndAtPage, that invariant holds at Save time with no extra check in OnOptionsItemSelected.

I considered validating only on Save and refusing to finish when the range is inverted. That would leave wrong values on screen and in storage until the user tries to leave, and it would not fix the empty to-page case at all. Checking per edit points to the exact field at fault, at the moment it is typed.

int.MaxValue becomes a named LAST_PAGE constant. The seeding call in OnCreate, the to-page title and the empty-text rule then refer to the same sentinel rather than three separate literals. Its value stays Int32.MaxValue. Callers already receive 2147483647 as "no end", so nothing they rely on changes.

Seeding order now matters. OnCreate seeds the to-page before the from-page. That is already the order in the file, and I keep it and say so in the comment. When the from-page seed runs with 1, EndAtPage already holds LAST_PAGE, so 1 <= EndAtPage passes. The constructor defaults of MobileProjectTextEditingOptions are probably 0 or 1, but I don't rely on them. Seeding the to-page with LAST_PAGE passes its own check against any sane StartFromPage.

Titles for accepted pages and line counts are now formatted from the parsed number instead of the raw newValue. Input like "+5" or " 7" therefore reads "5" or "7". The stored text is whatever the user typed, as before. For the to-page the ternary now picks between the "end" string and dUpTo.ToString(). The old version mixed a string with a Java object.

SetOption clears a flag with XOR today. Its comment says this removes the flag only when it was already set, but XOR toggles. A false arriving while the flag is off would turn the flag on, and _options would then disagree with an unchecked box. Checkboxes normally fire only on a real toggle, so this mostly works by accident. Since the whole point is that _options mirrors the screen, I make it an AND with the complement so false always means off, and I correct the comment.

Some edge cases. A to-page typed as "2147483647" equals LAST_PAGE and shows "end", the same as before. A from-page equal to the to-page is allowed, for a single page. The line-count comment about values above 32767 still holds; they are now rejected instead of stored. The AllowEditing gate in OnPreferenceTreeClick is untouched, and so are the store dialog and the result codes.

The intent built in NewProjectFragment and the existing UI test that waits for this activity see nothing different. The activity type, REQUEST_CODE and the result data are the same. A test should set the to-page to 10 and the from-page to 15 and confirm the from-page title and the saved StartFromPage keep their earlier value. It should also set the to-page to 12, clear it, and confirm the title shows the end string and Save returns EndAtPage of Int32.MaxValue. A third case should enter 0 for the from-page and confirm it is refused.

@@ -39,6 +39,11 @@
         /// its OK button sends the user to the store.
         /// </summary>
         private const string ANALYTICS_CATEGORY = "store_advanced_options_popup";
+        /// <summary>
+        /// Page number that stands for "up to the last page". EndAtPage holds it when the to-page
+        /// entry is left empty, and the title shows the "end" string for it.
+        /// </summary>
+        private const int LAST_PAGE = Int32.MaxValue;
 
         #endregion
 
@@ -93,10 +98,11 @@
             {
                 p.OnPreferenceChangeListener = this;
 
-                // Seeding with int.MaxValue sets EndAtPage to 2147483647, and OnPreferenceChange
+                // Seeding with LAST_PAGE sets EndAtPage to 2147483647, and OnPreferenceChange
                 // shows the "end" string in the title instead of that number; the stored text
-                // value stays the empty string from InitiatePreferences.
-                OnPreferenceChange(p, int.MaxValue);
+                // value stays the empty string from InitiatePreferences, which OnPreferenceChange
+                // also reads as LAST_PAGE.
+                OnPreferenceChange(p, LAST_PAGE);
             }
 
             using (var p = FindPreference("projectTextEditingOptions_from_page"))
@@ -104,7 +110,8 @@
                 p.OnPreferenceChangeListener = this;
 
                 // Seeds StartFromPage with 1 to match the "1" stored by InitiatePreferences and
-                // formats the title with it.
+                // formats the title with it. This runs after the to-page seeding so EndAtPage
+                // already holds LAST_PAGE and the from-page range check accepts 1.
                 OnPreferenceChange(p, 1);
             }
             {
@@ -247,66 +254,68 @@
 
         /// <summary>
         /// Serves both user edits and the seeding calls in OnCreate, dispatching on the preference
-        /// key. Page and line keys parse the value as a number and, on success, update the title
-        /// and the matching _options field; on failure they show a toast and leave _options
-        /// unchanged. Checkbox keys map to one TextEditingOptions flag each.
+        /// key. Page and line keys parse the value as a number and accept it only when it is in
+        /// range: pages start at 1, the from-page may not pass EndAtPage, the to-page may not fall
+        /// below StartFromPage, an empty to-page means LAST_PAGE, and line counts may not be
+        /// negative. An accepted value updates the title and the matching _options field; a
+        /// rejected one shows a toast, leaves _options unchanged and returns false so the
+        /// preference keeps its previous value. Checkbox keys map to one TextEditingOptions flag each.
         /// </summary>
         public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
         {
+            var accepted = true;
+            var text = newValue.ToString();
+
             switch (preference.Key)
             {
                 case "projectTextEditingOptions_from_page":
                     Int32 dWhereToStart;
-                    if (Int32.TryParse(newValue.ToString(), out dWhereToStart))
+                    if (TryParsePage(text, out dWhereToStart) && dWhereToStart <= _options.EndAtPage)
                     {
-                        preference.Title = string.Format(GetString(Resource.String.projectTextEditingOptions_from_page_title), newValue);
+                        preference.Title = string.Format(GetString(Resource.String.projectTextEditingOptions_from_page_title), dWhereToStart);
                         _options.StartFromPage = dWhereToStart;
                     }
                     else
-                        using (var toast = Toast.MakeText(this, Resource.String.projectTextEditingOptions_invalid_value, ToastLength.Long))
-                            toast.Show();
+                        accepted = false;
 
                     break;
 
                 case "projectTextEditingOptions_to_page":
                     Int32 dUpTo;
-                    if (Int32.TryParse(newValue.ToString(), out dUpTo))
+                    if (TryParseEndPage(text, out dUpTo) && dUpTo >= _options.StartFromPage)
                     {
                         // For example, a to-page value of 12 gives a title built from "12", while
-                        // int.MaxValue gives the "end" string.
-                        preference.Title = string.Format(GetString(Resource.String.projectTextEditingOptions_to_page_title), dUpTo == Int32.MaxValue ? GetString(Resource.String.end) : newValue);
+                        // an empty value or LAST_PAGE gives the "end" string.
+                        preference.Title = string.Format(GetString(Resource.String.projectTextEditingOptions_to_page_title), dUpTo == LAST_PAGE ? GetString(Resource.String.end) : dUpTo.ToString());
                         _options.EndAtPage = dUpTo;
                     }
                     else
-                        using (var toast = Toast.MakeText(this, Resource.String.projectTextEditingOptions_invalid_value, ToastLength.Long))
-                            toast.Show();
+                        accepted = false;
 
                     break;
 
                 case "projectTextEditingOptions_lines_top":
                     Int16 topLines;
-                    // Line counts parse as Int16, so values beyond 32767 take the invalid-value
-                    // toast path.
-                    if (Int16.TryParse(newValue.ToString(), out topLines))
+                    // Line counts parse as Int16, so values beyond 32767 and negative counts are
+                    // rejected with the invalid-value toast.
+                    if (TryParseLineCount(text, out topLines))
                     {
-                        preference.Title = string.Format(GetString(Resource.String.projectTextEditingOptions_lines_top_title), newValue);
+                        preference.Title = string.Format(GetString(Resource.String.projectTextEditingOptions_lines_top_title), topLines);
                         _options.TopLinesToRemoveFromPage = topLines;
                     }
                     else
-                        using (var toast = Toast.MakeText(this, Resource.String.projectTextEditingOptions_invalid_value, ToastLength.Long))
-                            toast.Show();
+                        accepted = false;
                     break;
 
                 case "projectTextEditingOptions_lines_bottom":
                     Int16 bottomLines;
-                    if (Int16.TryParse(newValue.ToString(), out bottomLines))
+                    if (TryParseLineCount(text, out bottomLines))
                     {
-                        preference.Title = string.Format(GetString(Resource.String.projectTextEditingOptions_lines_bottom_title), newValue);
+                        preference.Title = string.Format(GetString(Resource.String.projectTextEditingOptions_lines_bottom_title), bottomLines);
                         _options.BottomLinesToRemoveFromPage = bottomLines;
                     }
                     else
-                        using (var toast = Toast.MakeText(this, Resource.String.projectTextEditingOptions_invalid_value, ToastLength.Long))
-                            toast.Show();
+                        accepted = false;
                     break;
 
                 case "projectTextEditingOptions_option_parentheses":
@@ -329,28 +338,68 @@
                     SetOption(newValue, TextEditingOptions.RemoveLinks);
                     break;
             }
+
+            if (!accepted)
+                ShowInvalidValueToast();
 
             // Both Java wrappers are released here after use, for user edits and for the seeding
             // calls alike.
             newValue.Dispose();
             preference.Dispose();
 
-            // Returning true in every case lets the preference keep the new value, including text
-            // that failed to parse and left _options as it was.
-            return true;
-        }
-
-
-        /// <summary>
-        /// A true value adds the flag with OR. A false value applies XOR, which removes the flag
-        /// only when it was already set.
+            // Returning false for a rejected value keeps the preference's previous text, so what
+            // the screen stores never drifts from what _options holds.
+            return accepted;
+        }
+
+
+        /// <summary>
+        /// A true value adds the flag with OR. A false value clears it with AND NOT, so the flag
+        /// ends up off whether or not it was set before.
         /// </summary>
         private void SetOption(Java.Lang.Object newValue, TextEditingOptions opt)
         {
             if (Convert.ToBoolean(newValue))
                 _options.RemoveTextOptions |= opt;
             else
-                _options.RemoveTextOptions ^= opt;
+                _options.RemoveTextOptions &= ~opt;
+        }
+
+        /// <summary>
+        /// A page is a whole number starting at 1.
+        /// </summary>
+        private static bool TryParsePage(string text, out Int32 page)
+        {
+            return Int32.TryParse(text, out page) && page >= 1;
+        }
+
+        /// <summary>
+        /// Like TryParsePage, but empty or blank text means LAST_PAGE, matching the empty value
+        /// written by InitiatePreferences.
+        /// </summary>
+        private static bool TryParseEndPage(string text, out Int32 page)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                page = LAST_PAGE;
+                return true;
+            }
+
+            return TryParsePage(text, out page);
+        }
+
+        /// <summary>
+        /// A line count is an Int16 that is not negative.
+        /// </summary>
+        private static bool TryParseLineCount(string text, out Int16 lines)
+        {
+            return Int16.TryParse(text, out lines) && lines >= 0;
+        }
+
+        private void ShowInvalidValueToast()
+        {
+            using (var toast = Toast.MakeText(this, Resource.String.projectTextEditingOptions_invalid_value, ToastLength.Long))
+                toast.Show();
         }
 
         #endregion
